A grid step can be given a quarter turn in only one direction. Code that needs the opposite turn has to swap and negate the components by hand, where one misplaced sign silently sends the detector the wrong way. There is also no direct way to reverse a step, to turn it by a counted number of quarter turns, or to ask on which side of one step another lies. Make all of these available on the step type itself, with a documented and consistent turning direction. Everything that existing callers get today must stay the same.

The step type has one rotation, Perpendicular, which returns (DeltaY, -DeltaX), so (1, 0) becomes (0, -1). That is one of the two quarter turns a vector has. The other, (-DeltaY, DeltaX), has no name here, although the header comment speaks of quarter-turn rotation as if the subject were covered.

The need is real in the rest of the program: the edge tracing code builds its normals by writing out the negated Y and the X itself, in two places. The two turns differ only in which component carries the minus sign, so a slip compiles cleanly and yields a perfectly plausible vector pointing the wrong way. Naming the turn once, next to its counterpart, is the cheapest protection.

Take (2, 3). Perpendicular gives (3, -2). To get the opposite turn under the present lines, a caller either constructs (-3, 2) by hand or chains Perpendicular three times, passing through (3, -2) and (-2, -3). With the new property, PerpendicularReverse gives (-3, 2) directly. I define it as the exact inverse, so applying one after the other returns the starting vector, and its comment uses the same (1, 0) example so the pair can be compared at a glance.

Reversal is the second gap. Integer scaling exists with the integer on the left, so -1 * step works, but it reads as scaling rather than turning round. A unary minus says what is meant. It sits beside the binary minus without conflict, because C# tells the two apart by operand count. I also considered whether it could change the meaning of an expression that compiles now through the implicit conversion to FloatVector. It cannot: lookup for a unary operator considers the operand's own type, not types it converts to, so negating a GridVector has no meaning today.

For a counted turn I add Rotate, which takes a number of quarter turns. Positive counts follow Perpendicular, because that is the direction the type already calls its turn, and choosing the other sign would leave two conventions in one struct. Negative counts go the other way. A detector that tries the same thing in four orientations can then loop over a count instead of carrying a running vector.

The count needs reducing modulo four, and the obvious remainder operator is a trap: in C#, -1 % 4 is -1, not 3, so negative counts would need an extra adjustment. Masking with 3 keeps the low two bits, and in two's complement that gives 3 for -1 and 1 for 5. So (2, 3) rotated by -1 lands on (-3, 2), the same as by 3, and rotated by 5 it lands on (3, -2), the same as by 1. No count is out of range, so there is nothing to reject and no exception to document.

The last piece is the side test. Once a step can turn both ways, a caller wants to know which way leads towards another step. Comparing two Angle values would do it, but it brings in trigonometry and the wrap at half a turn. The cross product answers the question from four integers. I make it a static method called Cross, since the star operator between two vectors already means the sum of component products, and I return float in the same manner so the two results can be used together.

The sign has to be tied to the turning direction, or the method is of little use. For (1, 0) and (0, -1) the formula gives -1, so negative means the second vector lies on the Perpendicular side of the first. For (2, 3) and (4, -1) it gives -2 - 12, which is -14, and (4, -1) is indeed on the side of (3, -2). Zero covers parallel and opposite steps, and also either vector being zero. I state that in the comment, because a caller may otherwise read zero as "same direction".

The zero vector deserves a check elsewhere too, as the search in the detector starts from a (0, 0) direction. Every turn and the negation leave it at (0, 0), since integers have no negative zero. The products in Cross are computed in int, which is ample for steps between pixels; components in the tens of thousands on both sides would start to risk overflow, which I accept here.

Tests should pin (2, 3) through counts 0 to 3, plus -1 and 5, check that the two perpendiculars undo each other, and fix the sign of Cross in both directions along with its zero cases. The existing members keep their bodies, and the header comment has to list the wider set. Moving the handwritten normals over to the new property is a sensible follow-up, but nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * An integer 2-D step between pixel or module positions, with the arithmetic the detector uses:
- * length and angle, quarter-turn rotation, reduction to a unit axis step, dot product and
+ * length and angle, quarter-turn rotation in either direction or by a count, reversal,
+ * reduction to a unit axis step, dot product, cross product to tell the side of a turn, and
  * conversion to FloatVector. Adding it to a QRCodePoint or subtracting it from one moves the
  * point. Dividing it by a float scales it into a FloatVector.
  */
@@ -42,6 +43,17 @@
 			}
 		}
 		/// <summary>
+		/// The quarter turn opposite to Perpendicular, so (1, 0) becomes (0, 1). Each of the two
+		/// undoes the other.
+		/// </summary>
+		public GridVector PerpendicularReverse
+		{
+			get
+			{
+				return new GridVector(-DeltaY, DeltaX);
+			}
+		}
+		/// <summary>
 		/// Returns the unit step along the larger component. On a tie Y wins, so (3, -3) gives (0,
 		/// -1), and so does (0, 0).
 		/// </summary>
@@ -92,6 +104,26 @@
 			}
 			return -DeltaX > -DeltaY;
 		}
+		/// <summary>
+		/// Returns this vector turned by the given number of quarter turns. Positive counts turn the
+		/// way Perpendicular does, negative counts the way PerpendicularReverse does. Any count is
+		/// allowed, so 5 is the same as 1 and -1 the same as 3.
+		/// </summary>
+		public GridVector Rotate(int quarterTurns)
+		{
+			// The low two bits are the count modulo four, for negative counts as well.
+			switch (quarterTurns & 3)
+			{
+				case 1:
+					return Perpendicular;
+				case 2:
+					return -this;
+				case 3:
+					return PerpendicularReverse;
+				default:
+					return this;
+			}
+		}
 		public static bool operator ==(GridVector a, GridVector b)
 		{
 			return a.DeltaX == b.DeltaX && a.DeltaY == b.DeltaY;
@@ -112,6 +144,13 @@
 		{
 			return new GridVector(a.DeltaX - b.DeltaX, a.DeltaY - b.DeltaY);
 		}
+		/// <summary>
+		/// Reverses the step, which is the same as two quarter turns.
+		/// </summary>
+		public static GridVector operator -(GridVector a)
+		{
+			return new GridVector(-a.DeltaX, -a.DeltaY);
+		}
 		public static GridVector operator *(int i, GridVector a)
 		{
 			return new GridVector(a.DeltaX * i, a.DeltaY * i);
@@ -134,6 +173,15 @@
 		public static float operator *(GridVector a, GridVector b)
 		{
 			return a.DeltaX * b.DeltaX + a.DeltaY * b.DeltaY;
+		}
+		/// <summary>
+		/// Cross product, computed in int and returned as float. Negative when b lies on the
+		/// Perpendicular side of a, positive when it lies on the PerpendicularReverse side. Zero when
+		/// the two are parallel or opposite, or when either is (0, 0).
+		/// </summary>
+		public static float Cross(GridVector a, GridVector b)
+		{
+			return a.DeltaX * b.DeltaY - a.DeltaY * b.DeltaX;
 		}
 		public static implicit operator FloatVector(GridVector vector)
 		{
